Every numeric string in a Shop payload that maps to a nullable long, such as an id sent as "12345", is first copied into a .NET string just to be parsed. Plain digit strings should be parsed without that allocation. Results must stay exactly as they are now.

In `LenientNullableLongConverter.Read`, the `JsonTokenType.String` branch calls `reader.GetString()` and then `long.TryParse` with `NumberStyles.Integer` and the invariant culture. This branch runs for every nullable long member that the Shop API sends quoted, and ids in large sync responses are probably often quoted. So each value costs a managed string allocation, which is thrown away as soon as it has been parsed.

I plan to parse the raw UTF-8 bytes first with `Utf8Parser.TryParse` on `reader.ValueSpan`. I accept that result only when the parser consumed the whole span and the token is not split across segments, which I check with `HasValueSequence`. In every other case the code falls back to the existing `GetString` plus `long.TryParse` path, and that path is unchanged. I prefer this to rewriting the whole branch on spans, because `NumberStyles.Integer` also allows surrounding whitespace, and escaped strings need unescaping. Recreating those rules by hand would risk changing results. The fallback keeps them exact, and the fast path only takes inputs that both parsers clearly read the same way. The parser needs a `System.Buffers.Text` import.

Here is how the edge cases come out. For "12345", the fast path consumes all 5 bytes and returns 12345 with no allocation, where today it allocates and gives the same value. For " -42 ", the leading space makes the fast parse fail, so the fallback returns -42 as today. For "1.5", the fast parse reads "1" with consumed 1, which is not the length 3, so it falls back and still gives null. For "", an empty span cannot be parsed, so it falls back and gives null. An overflowing value fails both parsers and gives null. An escaped digit such as "\u0031" has a backslash in its raw bytes, so it fails fast and then unescapes and parses in the fallback as before. A token split across a value sequence has an empty `ValueSpan`, so it is skipped by the explicit `HasValueSequence` check.

A test should compare the converter's output with `long.TryParse` across these strings: digits, signed values, whitespace-padded values, fractions, overflow, empty, and escaped. It should also feed a segmented reader so the sequence branch is exercised.

@@ -4,6 +4,7 @@
  * unparseable values into null or default instead of throwing. Dates are written as round-trip "o"
  * strings in UTC, and nullable longs are written as JSON numbers.
  */
+using System.Buffers.Text;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -148,6 +149,13 @@
                 // A fractional number such as 1.5 fails TryGetInt64 and becomes null.
                 return reader.TryGetInt64(out var fromNumber) ? fromNumber : null;
             case JsonTokenType.String:
+                // Plain numeric strings are parsed straight from the UTF-8 bytes, so the common
+                // case allocates no string. Anything the fast path does not fully consume
+                // (whitespace, escapes, fractions, split buffers) falls back to the string parse.
+                if (!reader.HasValueSequence
+                    && Utf8Parser.TryParse(reader.ValueSpan, out long fast, out var consumed)
+                    && consumed == reader.ValueSpan.Length)
+                    return fast;
                 var raw = reader.GetString();
                 // NumberStyles.Integer accepts surrounding whitespace and a leading sign: " -42 "
                 // gives -42, while "1.5", "" and null give null.
